The mission/values list picks up items that are added to its Outlook folder while it is open, but it never notices items that leave. A mission that is deleted in Outlook, or moved to another folder, stays in the list until the list is created again, so the user keeps planning against an entry that is gone.

The open list should drop such entries by itself. After a removal it should show what a fresh load would show, in that order, with its entries recreated. Deleting several items together should cause one refresh. Removals that Outlook does not announce may wait for the next announced one.

The constructor builds the folder helper, subscribes to its ItemAdd event and calls LoadList. From then on the only folder event it listens to is ItemAdd, so the list can grow while it is open, but nothing in the constructor reacts when an item leaves the folder. LoadList is the code that would produce a correct list again, and the constructor calls it once.

Take a folder with three missions, A, B and C. The constructor loads all three. If the user then deletes B in Outlook, the present code receives no notification that it acts on, and the list still holds A, B and C. With the new lines, the removal leads to another LoadList, the query returns A and C, and the list holds those two. The leftover B matters because it probably no longer leads to a usable item in this folder when the user clicks it.

The event I need exists in the Outlook interop library that this class already imports: the Items collection of a folder raises ItemRemove. The folder helper may have a removal event of its own, but I only know its ItemAdd event from this code, and I do not want to rely on a member that I have not confirmed. That still has to be checked, because a helper event would be a neater source if it exists. Subscribing to the interop event directly works in either case.

An Items collection only raises events while something keeps a reference to it. If I subscribed on a temporary object, the runtime wrapper could be garbage collected and the notifications would stop without any error. The collection therefore goes into a field, m_folderItems, and lives until Dispose. The folder object itself is still needed only during setup, so it is still released in the finally block. I only reword the comment above it, because the folder now supplies its item collection as well as its entry ID and name.

I subscribe after LoadList and not before it. If reading folder.Items or attaching the handler fails, the existing catch reports the error, and the list is already filled and still listens to ItemAdd. The user then has the behaviour of today instead of an empty list. The gap between loading and subscribing is very short, and both steps run in the same constructor call.

ItemRemove has no arguments, so Outlook does not say which item disappeared. This rules out taking one entry out by its entry ID inside the handler. Looking up every listed entry ID in Outlook is an alternative, but a deleted item usually moves to another folder, and in some stores it may keep its ID, so a successful lookup would not prove that it is still a mission in this folder. The mission/values query already defines what belongs in the list, so running it again is the most reliable answer.

Outlook raises the event once per removed item. If the handler called LoadList directly, deleting three missions together would run three queries and rebuild the list three times. The handler therefore sets m_reloadPending and queues a single call on the current dispatcher. The second and third events find the flag set and return, provided that they arrive before the queued call runs. If one arrives later, it simply queues another reload, so no announced removal is lost.

Deferring the reload also means that the query runs after Outlook has returned from its event callback, which is a safer moment to go back to the folder. I use Dispatcher.CurrentDispatcher inside the handler because Outlook delivers the event on the thread that owns the collection. That is probably the user interface thread, since the control gets this list from an ObjectDataProvider in its resources. If that provider were ever made asynchronous, the threading would need another look.

The queued method clears m_reloadPending before it does anything else. If the reload then throws, the next removal can still schedule a new attempt. The failure goes to ReportErrorToGarviria, in the same way as a setup failure, because an exception that escapes from a dispatcher callback has no caller in this class that could handle it.

LoadList needs one correction before it is fit for repeated use. Today it calls ClearItems first and runs the query afterwards. That is harmless in the constructor, where the list is still empty, but a failed query during a refresh would leave the user with a blank list. With ClearItems placed after GetItems, an exception from the query leaves the old entries in place. An exception while a row is being turned into a TaskItem could still leave a partly filled list, and I accept that because the error is reported.

The refresh rebuilds every entry instead of keeping the surviving ones. A selection in a bound control may therefore be lost, and a mission that ItemAdd placed in the list may change position to follow the query order. An entry that the query does not return also disappears at that point. I think this is acceptable, because the result equals what opening the list again would give, and reusing old entries after ClearItems would depend on what the base class does with cleared items.

Dispose has to detach the handler, release the collection and set the field to null. I put the first two steps in separate try blocks, in line with the comment there that each shutdown step has its own swallowed try. A reload may still be waiting in the dispatcher queue when Dispose runs, so the queued method returns early when m_folderItems is null. Without that check it would call LoadList on a list whose folder helper has been closed, and it would report an error for an ordinary shutdown.

One limit comes from Outlook itself. It is documented not to raise ItemRemove when 16 or more items are deleted at once, nor when the last item of a folder in a personal folders file is deleted. In those cases the stale entries stay until the next announced removal, when the complete query corrects all of them together. Polling would close this gap, but a timer that queries Outlook for the whole life of the list seems too costly for such a rare case.

A test should load A, B and C, remove B, let the dispatcher queue run, and expect A and C. It should also raise three removals before the queue runs and expect one query, and make the query fail during a refresh and expect the three old entries to remain. A last case should dispose the list with a reload pending and expect no query and no reported error. The control only calls AddNewMissionValue on the list, and that method keeps its signature, so the control needs no change.

@@ -2,10 +2,13 @@
  * Lists mission and value task entries from a dedicated Outlook folder. The constructor fetches
  * the folder, builds a folder helper from its entry ID and name, subscribes to ItemAdd and loads
  * existing items through a query. The folder COM object is released straight away, while the
- * helper lives until Dispose. AddNewMissionValue only creates and saves an item; the ItemAdd
- * handler is what puts it in the list, skipping entry IDs that are already present.
+ * helper and the folder's item collection live until Dispose. AddNewMissionValue only creates
+ * and saves an item; the ItemAdd handler is what puts it in the list, skipping entry IDs that
+ * are already present. ItemRemove on the item collection does not tell which item is gone, so
+ * it schedules a reload, and removals that arrive together share one reload.
  */
 using System;
+using System.Windows.Threading;
 using Microsoft.Office.Interop.Outlook;
 using NordeRixSuiteAddIn.HelperClasses;
 using Garviria.Data;
@@ -15,18 +18,28 @@
     public class MissionValuesList : GenericTaskList
     {
         OutlookFolderHelper m_folderHelper;
+        // Outlook raises ItemRemove only while this collection is referenced, so it is kept in a
+        // field until Dispose.
+        Microsoft.Office.Interop.Outlook.Items m_folderItems;
+        // True while a reload caused by ItemRemove is waiting in the dispatcher queue.
+        bool m_reloadPending;
+
         public MissionValuesList()
         {
             MAPIFolder folder = null;
             try
             {
-                // The folder is needed only for its entry ID and name, and it is released in
-                // finally even when setup fails.
+                // The folder is needed only during setup, for its entry ID, name and item
+                // collection, and it is released in finally even when setup fails.
                 folder = NordeRixSuiteAddIn.Connect.GetFolderThatMustBeReleased(NordeRixSuiteAddIn.Connect.Folder.MissionValues);
                 m_folderHelper = new OutlookFolderHelper(folder.EntryID, folder.Name);
 
                 m_folderHelper.ItemAdd += new ItemAddEventHandler(m_folderHelper_ItemAdd);
                 LoadList();
+
+                // Subscribed last, so the list is already filled if this step fails.
+                m_folderItems = folder.Items;
+                m_folderItems.ItemRemove += new ItemsEvents_ItemRemoveEventHandler(m_folderItems_ItemRemove);
             }
             catch (System.Exception e)
             {
@@ -62,6 +75,40 @@
             }
         }
 
+        private void m_folderItems_ItemRemove()
+        {
+            // Outlook raises one event per removed item, so a reload that is already waiting
+            // covers this removal too.
+            if (m_reloadPending)
+            {
+                return;
+            }
+
+            m_reloadPending = true;
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(ReloadAfterRemoval));
+        }
+
+        private void ReloadAfterRemoval()
+        {
+            // Reset first, so a failed reload does not block later ones.
+            m_reloadPending = false;
+
+            // Dispose may have run while the reload was waiting in the queue.
+            if (m_folderItems == null)
+            {
+                return;
+            }
+
+            try
+            {
+                LoadList();
+            }
+            catch (System.Exception e)
+            {
+                NordeRixSuiteAddIn.ErrorReporting.ReportErrorToGarviria(e, "An error occurred while refreshing the Mission/Values list after a removal");
+            }
+        }
+
         private void m_folderHelper_ItemAdd(object sender, ItemChangeOrAddEventArgs e)
         {
             // The added object is cast to TaskItem, so a different item type in the folder would
@@ -92,16 +139,16 @@
 
         private void LoadList()
         {
-            // The list is cleared first, so loading always reflects only the current query
-            // results.
-            ClearItems();
-
             SqlQueryWithParameters sqlQuery;
             string filterClause;
             NordeRixSuiteAddIn.HelperClasses.QueryHelper.GetMissionValuesQueries(out sqlQuery, out filterClause);
 
             RowCollection rows = m_folderHelper.GetItems(sqlQuery, filterClause);
 
+            // The list is cleared only after the query has succeeded, so a failed reload keeps
+            // the old entries, and a successful one reflects only the current query results.
+            ClearItems();
+
             foreach (Garviria.Data.Row row in rows)
             {
                 Add(new TaskItem(row));
@@ -111,7 +158,26 @@
         public override void Dispose()
         {
             // Each shutdown step has its own swallowed try, so base.Dispose always runs even if
-            // the helper is already null or fails to close.
+            // the item collection or the helper is already null or fails to close.
+            try
+            {
+                m_folderItems.ItemRemove -= new ItemsEvents_ItemRemoveEventHandler(m_folderItems_ItemRemove);
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                NordeRixSuiteAddIn.Connect.CleanlyReleaseComObject(m_folderItems);
+            }
+            catch
+            {
+            }
+
+            // A reload that is still queued sees the null and does nothing.
+            m_folderItems = null;
+
             try
             {
                 m_folderHelper.ItemAdd -= new ItemAddEventHandler(m_folderHelper_ItemAdd);
